The check that keeps the media share off the root of the system drive only recognises one spelling of that root. With C:\ as the system root, a value of C:, C:/ or C:\Media\.. passes, although it means the same place, and provisioning carries on with a location it is supposed to refuse. Every ordinary spelling of the root should be refused with the existing error, while real subfolders and missing values stay accepted.

AssertMediaShareIsNotLocatedDirectlyOnSystemRoot takes the root of the system folder and compares it with mediaShareDrive through one case-insensitive string.Equals. The comment above the comparison admits the consequence: c:\ matches C:\, but C: without a trailing separator does not. The guard is meant to answer a question about a location, yet it answers one about text. The error tells the operator to fix the PdataPath column of a job table, so the value probably starts out as something typed by hand, where a missing or forward slash is an easy variation.

Take a machine whose system root is C:\. Today C: is compared with C:\, the strings differ, and no exception is thrown. C:/ and C:\Media\.. slip through in the same way. Under the new lines, C: splits into the single segment C:, which equals the root with its trailing separator trimmed, and nothing follows it, so the depth is 0 and the ProvisioningException is thrown. C:\Media\.. goes one folder down and one back up, ends at depth 0 and is refused too. C:\Media ends at depth 1 and is still accepted.

The obvious tool is Path.GetFullPath, but it is wrong here. It expands a bare C: to the current directory of that drive, so the very value I most want to catch could come back as some subfolder. It can also throw on malformed input, which would bring a new kind of failure into a method whose only exception for a bad location should be the provisioning one. Trimming the trailing separators from both sides would be shorter and would handle C: and C:/, but it would miss paths that return to the root through dot segments. Splitting on both separators and counting folders covers all of these without touching the disk.

The missing value needs care. PopulateMediaShareOperations passes command.PublicMediaShareWasLocatedOnRootOfDrive, and judging by that name it is probably unset when the share was never on a root. Today string.Equals accepts null and returns false, so null must go on passing quietly. I treat it as empty text, which gives one empty segment that cannot equal a drive such as C:. Surrounding blanks are trimmed, since they carry no meaning in a drive value.

A few other inputs deserve thought. Doubled separators produce empty segments, which I skip, as I do single dots. A parent segment at the root stays at the root, so C:\.. counts as C:\ instead of giving a negative depth. A network path starts with an empty segment and therefore never matches a drive letter. Drive-relative text such as C:Media keeps its own first segment and is still accepted, as is a path with an extended-length prefix; I leave both alone because they are unlikely in this setting. The message text stays as it is and repeats the value exactly as it was passed.

The comments that describe an exact match have to change along with the behaviour. A test should derive the system root from the environment instead of assuming C:. It should expect the exception for that root as given, in the other letter case, without its separator, with a forward slash, and with a folder followed by a parent segment. It should also expect no exception for null, an empty string, a direct subfolder, and the root of a different drive letter.

@@ -1,8 +1,8 @@
 /*
  * Guards media-share provisioning. The extension asserts that a setup command carries both
  * share-info objects, their NetShare and NTFS credential descriptor collections, and the secure
- * mandatory folder list. The second method throws when the media-share drive equals the root of
- * the system drive. Neither method holds state.
+ * mandatory folder list. The second method throws when the media-share drive points to the root
+ * of the system drive, however that root is spelled. Neither method holds state.
  */
 using System;
 using System.IO;
@@ -39,9 +39,9 @@
 			// gives C:\.
 			var systemRootDrive = Directory.GetDirectoryRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
 
-			// Only an exact, case-insensitive match counts: c:\ matches C:\, but C: without a
-			// trailing separator does not, and neither does a subfolder such as C:\Media.
-			if (string.Equals(mediaShareDrive, systemRootDrive, StringComparison.InvariantCultureIgnoreCase))
+			// Any spelling of the root counts: C:, c:\, C:/ and C:\Media\.. all match C:\.
+			// A subfolder such as C:\Media does not.
+			if (PointsToRoot(mediaShareDrive, systemRootDrive))
 			{
 				throw new ProvisioningException(new StringBuilder()
 					.Append($"The SIDEXIS4 Media Share is located on the root of the local system drive. ")
@@ -50,5 +50,37 @@
 					.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Works on the text alone: Path.GetFullPath would expand a bare C: to the current
+		/// directory of that drive, and it can throw on malformed input.
+		/// </summary>
+		private static bool PointsToRoot(string path, string rootDrive)
+		{
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			// A missing path yields a single empty segment, which never matches a drive.
+			var segments = (path ?? string.Empty).Trim().Split(separators);
+			if (!string.Equals(segments[0], rootDrive.TrimEnd(separators), StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			// Number of folders below the root; a parent segment never climbs above the root.
+			var depth = 0;
+			for (var i = 1; i < segments.Length; i++)
+			{
+				if (segments[i] == "..")
+				{
+					depth = Math.Max(0, depth - 1);
+				}
+				else if (segments[i].Length > 0 && segments[i] != ".")
+				{
+					depth++;
+				}
+			}
+
+			return depth == 0;
+		}
 	}
 }
